The example always plays up to 40 volleys, and the only thing its command line accepts is a list of drag distances. Anyone who wants a quick, short run, or a longer one to reach game over, has to edit the source. I want an optional volley count on the command line, with 40 staying the default. A bad count should fail clearly, and plain drag lists should behave exactly as before.

Today Main turns every command-line argument into a drag with args.Select(int.Parse), and the volley loop stops at the literal 40, at the first vibration, or when Volley finds no arrow. That makes the run length the one setting a user cannot change. Something like "--volleys 3 60" does not work at all: int.Parse fails on "--volleys" and throws a FormatException before the scene even loads.

I will accept "--volleys N" anywhere among the arguments. I take that pair out of the list, and whatever remains is parsed as drags with the same int.Parse call, so the existing rule that a non-integer argument throws still holds for drags. I considered a bare leading number instead. But every argument is already a number, so a count would be impossible to tell apart from a drag. Negative drags such as -100 are also why a named option with a double dash is safer than a short single-dash letter.

The parsing copies args into a List<string>, finds "--volleys" with IndexOf, and reads the next entry with int.TryParse. If that entry is missing, is not an integer, or is below 1, it throws an ArgumentException naming the option. Zero volleys would print the start board and skip straight to the ad summary, which is more likely a typo than a wish. If the option is given twice, the second "--volleys" stays in the list and int.Parse rejects it as a drag. That is acceptable and consistent with how bad drags already fail.

The loop bound becomes the parsed count, and I rewrite its comment so it no longer says 40 unconditionally. The usage line at the top of the file also gains the option. Nothing else in Main depends on the count. The game-over branch still runs only on a vibration, so stopping early at N volleys behaves just as stopping at 40 does now. A test should pin three things: with no option the run is identical to today; "--volleys 0" and "--volleys" with no number both fail with the new message; and the drag cycling indexes only the remaining drags.

Take the arguments "--volleys 3 60 -100". At present they throw a FormatException at int.Parse("--volleys"). With the change, volleys is 3 and drags is {60, -100}, so volley 1 drags 60, volley 2 drags -100, and volley 3 wraps to drags[2 % 2] and drags 60 again, after which the loop ends unless a vibration stopped it sooner. With the plain arguments "60 -100", nothing matches "--volleys". volleys stays 40 and drags is {60, -100}, the same as before.

@@ -1,7 +1,7 @@
 // The engine's part for scene "main", played through once: loads the scene, runs frames, presses,
 // drags and clicks as a player would and, standing in for the physics engine, delivers the
 // collisions. Every number it prints comes from the scripts.
-//   dotnet run --project example [drag pixels...]
+//   dotnet run --project example [--volleys N] [drag pixels...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,18 @@
 	{
 		// Volley n uses drags[(n - 1) % length]: with the defaults 60, -100, 30, -40, volley 5
 		// drags 60 again. An argument that is not an integer makes int.Parse throw.
-		int[] drags = args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 60, -100, 30, -40 };
+		// "--volleys N" anywhere among the arguments caps the run at N volleys instead of 40; it
+		// must be a whole number of at least 1. Every other argument is a drag.
+		int volleys = 40;
+		List<string> rest = args.ToList();
+		int at = rest.IndexOf("--volleys");
+		if (at >= 0)
+		{
+			if (at + 1 >= rest.Count || !int.TryParse(rest[at + 1], out volleys) || volleys < 1)
+				throw new ArgumentException("--volleys needs a whole number of at least 1");
+			rest.RemoveRange(at, 2);
+		}
+		int[] drags = rest.Count > 0 ? rest.Select(int.Parse).ToArray() : new[] { 60, -100, 30, -40 };
 		Player.AddScene("main", MainScene.Build);
 		// LoadScene only records the name; MainScene.Build runs inside the next Frame, which also
 		// gives the new scripts their Start and first Update.
@@ -44,8 +55,9 @@
 			Console.WriteLine($"collected: gold {Text("TextL")}, popup {(GameObject.Find("Collect") == null ? "closed" : "open")}");
 		}
 
-		// Stops after 40 volleys, at the first vibration, or when Volley finds no arrow to aim.
-		for (int volley = 1; volley <= 40 && Handheld.vibrations == 0; volley++)
+		// Stops after the given number of volleys (40 without --volleys), at the first vibration,
+		// or when Volley finds no arrow to aim.
+		for (int volley = 1; volley <= volleys && Handheld.vibrations == 0; volley++)
 		{
 			Shop();
 			if (!Volley(volley, drags[(volley - 1) % drags.Length]))
